A row in the association list can only be filled when the current player character already has an entry in that association's influence table. For a character without one, filling stops partway and vitality, action count and everything after them are never set. Such a row should be filled completely and show an influence of 0%. Rows for characters who have an entry must read exactly as today.

SetUp writes the name into txtnom, then builds the influence text by indexing association.RelationsInfluenceurs directly with GameSetUp.setup.PJ. The comment above that line admits the weak point: the character must have an entry. I take the table to be an ordinary dictionary, which still has to be checked against its declaration, and reading a missing key from one throws KeyNotFoundException. The throw comes after the name is set and before txtVitality and txtActions are, so the row ends up with a correct name and whatever its other fields held before. PanelListesOrgas calls SetUp on its rows, and unless it catches the exception, which I doubt, one such association probably stops the rest of the list from being filled too.

A character who has never dealt with an association is a normal situation for a list like this, so the row should not treat it as an impossible one. No entry most naturally reads as no influence, and the field already shows a percentage, so 0% fits it without a new wording or a translated text. Leaving the field blank or hiding it would make the player guess whether something failed to load.

I could make the precondition true by adding a zero entry to the table from SetUp, but then merely displaying a list would alter game state, and other code may care who is in that table. I could also catch the exception around the line, but that would hide unrelated faults. Asking the table whether it holds the character, and only then indexing it, is narrower. I prefer ContainsKey followed by the same indexer expression over TryGetValue, because the value is then turned into text exactly as it is now, whatever its numeric type. The lookup goes into a small private method, InfluenceText, next to OpenOrga, so that SetUp keeps its one assignment per field and the rule for a missing entry has one place to be explained.

With an entry of 40, the present line gives "40%" and the new one gives "40%" as well. With an entry of 0, both give "0%". With no entry at all, the present line throws and txtVitality is never reached, while the new code gives "0%" and SetUp goes on to the vitality and the action count. A character with a zero entry and one with no entry therefore look the same in the row, which I accept, since the row reports an amount and not whether a relation was ever recorded.

The comment that demands an entry becomes false, so it goes, and the new method carries its own explanation. A test should pin down three things: an existing entry keeps its text, a missing one yields "0%" with txtVitality and txtActions filled afterwards, and the table has the same number of entries after SetUp as before. The detail panel that OpenOrga fills may read the same table in its own way, so it is worth checking separately that it copes with a character who has no entry.

@@ -35,9 +35,7 @@
     {
         txtnom.text = I18n.DisplayText(association.nom, true);
 
-        // Indexes the influence table by the current player character, so that character must have
-        // an entry.
-        txtInfluence.text = association.RelationsInfluenceurs[GameSetUp.setup.PJ] + "%";
+        txtInfluence.text = InfluenceText();
         txtVitality.text = association.vitalite + "%";
 
         txtActions.text = association.CountActionsCurrentCharacter().ToString();
@@ -88,6 +86,24 @@
         }
     }
 
+    // Influence of the current player character over the association, as shown in the row.
+    // A character who has no entry in the influence table has no influence yet and reads as 0%.
+    // The table is only read here: showing the list must not add entries to it.
+    // Example: an entry of 40 gives "40%"; no entry gives "0%".
+    string InfluenceText()
+    {
+        var joueur = GameSetUp.setup.PJ;
+
+        if(association.RelationsInfluenceurs.ContainsKey(joueur))
+        {
+            return association.RelationsInfluenceurs[joueur] + "%";
+        }
+        else
+        {
+            return "0%";
+        }
+    }
+
     void OpenOrga()
     {
         // The association is assigned before SetUp so the panel builds from this row's data, then
